Finding out how many splats an .spz file holds, or which version and SH degree it declares, currently means decoding the whole file: every splat, and for a gzipped file the entire stream. Callers that only want to list or size files, or choose how to load them, need a cheap way to read just those header fields. It should accept the same files that a full read accepts.

Today the only entry point is `Read`. It loads the entire file with `File.ReadAllBytes`. If the first two bytes are the gzip signature it decompresses the whole stream into a `MemoryStream` before `ReadLegacy` looks at anything. All it needs from the front of the data is the magic at byte 0, the version at byte 4, the count at byte 8 and the SH degree byte at 12, all within the first 16 bytes. `Read` itself insists on those 16 bytes. Because there is no header-only path, a cache or file list that wants a splat count pays for full decompression, for allocating every splat and SH array, and for computing bounds.

I want a public `ReadHeader(path)` that returns the version, count and declared SH degree as a named tuple, so no new type is needed. It opens the file as a stream and reads the first 16 bytes. If they start with 1F 8B, it rewinds and reads 16 bytes through a `GZipStream`, so only the front of the compressed data is inflated. A `Stream.Read` call, and especially a gzip one, may return fewer bytes than asked. A small `Fill` helper therefore loops until the buffer is full or the stream ends. The gzip signature test now appears in two places, so I move it into an `IsGzip` helper and have `Read` use it. That keeps one definition of what counts as gzipped, and `Read`'s behaviour does not change.

Validation follows `Read` where the header alone can decide. Fewer than 16 bytes, either raw or after decompression, gives "SPZ file too small.". A wrong magic gives the same bad-magic message. The version rules are the ones `Read` routes by. Gzipped data goes to `ReadLegacy`, which rejects anything outside 1 to 3. A bare file with version 0 also reaches `ReadLegacy` and is rejected, while 4 and above go to `ReadV4`. So I reject `version < 1`, and `version > 3` only when the file is gzipped. The count uses the same `checked((int)...)` conversion, so an out-of-range count throws an overflow exception just as it does in the decoders.

There are differences I should document rather than hide. The SH degree is the one the header declares. `ReadLegacy` and `ReadV4` may still drop it to 0 when the SH bytes are short, so the doc comment says so. `ReadHeader` also does not check the body: a bare v4 file shorter than 32 bytes, or one with a truncated TOC, still gets a header here and only fails in `Read`. That is the point of a cheap probe.

For example, a gzipped version 2 file with a count of 10 and SH degree byte 3 makes `ReadHeader` return (2, 10, 3) after inflating 16 bytes. `Read` on the same file decompresses everything first. If that file's SH section were short, `Read` would produce degree 0 while `ReadHeader` still reports 3. Tests should pin down the raw and gzipped cases, a bad magic, a gzipped version 4 being rejected, and agreement of version and count with `Read` on a valid file.

@@ -42,7 +42,7 @@
             if (all.Length < 16) throw new InvalidDataException("SPZ file too small.");
 
             // Pre-v4 files are gzip-compressed.
-            if (all[0] == 0x1F && all[1] == 0x8B)
+            if (IsGzip(all))
             {
                 using var gz = new GZipStream(new MemoryStream(all), CompressionMode.Decompress);
                 using var ms = new MemoryStream();
@@ -61,6 +61,43 @@
 
             return ReadV4(all);
         }
+
+        /// <summary>
+        /// Reads the version, splat count and SH degree from the 16-byte header without decoding
+        /// any splats. A gzipped file is decompressed only as far as its header. ShDegree is the
+        /// degree the header declares; Read may still drop it to 0 when the SH data is short.
+        /// </summary>
+        public static (uint Version, int Count, int ShDegree) ReadHeader(string path)
+        {
+            byte[] head = new byte[16];
+            using var fs = File.OpenRead(path);
+            if (Fill(fs, head) < 16) throw new InvalidDataException("SPZ file too small.");
+            bool gzipped = IsGzip(head);
+            if (gzipped)
+            {
+                fs.Position = 0;
+                using var gz = new GZipStream(fs, CompressionMode.Decompress, leaveOpen: true);
+                if (Fill(gz, head) < 16) throw new InvalidDataException("SPZ file too small.");
+            }
+
+            uint magic = BitConverter.ToUInt32(head, 0);
+            uint version = BitConverter.ToUInt32(head, 4);
+            if (magic != Magic) throw new InvalidDataException("Not an SPZ file (bad magic).");
+            // Same versions Read accepts: gzipped files go to ReadLegacy (v1-3), bare files need v1+.
+            if (version < 1 || (gzipped && version > 3)) throw new InvalidDataException($"Unsupported SPZ version {version}.");
+            int n = checked((int)BitConverter.ToUInt32(head, 8));
+            return (version, n, head[12]);
+        }
+
+        // Reads until buf is full or the stream ends, returning the number of bytes read.
+        private static int Fill(Stream s, byte[] buf)
+        {
+            int got = 0, r;
+            while (got < buf.Length && (r = s.Read(buf, got, buf.Length - got)) > 0) got += r;
+            return got;
+        }
+
+        private static bool IsGzip(byte[] b) => b.Length >= 2 && b[0] == 0x1F && b[1] == 0x8B;
 
         private static SplatData ReadLegacy(byte[] raw)
         {
